The daily check-in panel always offers its get-gift button, even when every day in the award list is already claimed. Pressing it then still sends an MtRegister request and runs the whole reward flow for nothing. Reopening the panel can also leave a stale highlight: the plain background of a previously highlighted day is never turned back on. A list with more entries than there are day slots crashes the panel. The panel should offer the claim only when a day is open, show an all-claimed state otherwise, and always redraw the slots cleanly.

Today init reads the award list from the "checkList" view data and walks it with one index into both the list and ListDayInfo. For each entry it sets the checked label and calls SetAccessory, passing a count of 0 for claimed days and the real count for unclaimed ones. The unclaimed-day logic uses two variables. lastUnclaimed is set to i on every unclaimed day. firstUnclaimed copies it the first time the two match. After the loop, firstUnclaimed, if not -1, gets the highlight: its bg goes off and bg_check and check_sprite go on.

The first real gap is what happens when nothing is left to claim. firstUnclaimed stays -1 and no slot is highlighted, but nothing else in the panel reflects that. BtnGetGift closes the panel and calls EnterGetGift without any condition, so an MtRegister request goes out behind a wait view. NetGetGift then updates rmb and gold, clears IsCheckGift and opens UIGetGiftOK. The program has a test session called "check-in-all-taken" that logs in to this panel, so this state is a normal one, not an oddity. In that state the button promises a gift that does not exist, and pressing it drives a request and a result overlay with nothing to show.

The second gap is in how slots are reset. Inside the loop every slot gets check_sprite and bg_check switched off, but bg is never switched back on. bg is only ever turned off, on the highlighted slot. Suppose a player opens the panel with day 0 claimed and day 1 open. Day 1 gets the highlight, so its bg is turned off. Say day 1 is then claimed and the panel opens again with day 2 open. The loop turns off day 1's bg_check and check_sprite and leaves its bg off. Day 1 ends up with no background at all, while day 2 is highlighted correctly.

The third gap is the comment's own warning. ListDayInfo must have at least as many slots as the list has entries, or ListDayInfo[i] throws. The panel is a fixed prefab, while the list comes from the server.

I want one value to answer "which day does the button claim". init should compute it and BtnGetGift should read it. So the pair lastUnclaimed and firstUnclaimed becomes a single field, claimIndex, reset to -1 at the start of every init. It is set only on the first unclaimed entry it meets. lastUnclaimed only existed to feed firstUnclaimed, so nothing is lost by dropping it. The rule stays the same: first unclaimed day wins. With days 0 and 1 claimed and 2 and 3 open, the old code picks 2 and so does the new code.

For showing the state I add two serialized GameObject fields, btn_get_gift and label_all_checked. A small RefreshGetGift method shows the button only when claimIndex is not -1, and shows the label only when it is. The prefab does not have these wired up yet. An unassigned field must leave the panel looking exactly as it does today, so each is checked against null before SetActive. That check is about inspector wiring, not defensive coding against callers. RefreshGetGift runs at the end of init, after the highlight block and outside the Count check. That way an empty list also lands in the all-claimed state instead of leaving the button up.

BtnGetGift still closes the panel first, so the player always gets out of it. After that it returns early when claimIndex is -1 and sends nothing. Once the prefab is wired the hidden button can't be pressed, but the early return keeps the rule in code and not only in layout. It also covers the case where the prefab has not been updated yet and the old button is still visible. I chose closing plus no request over leaving the panel open, because the press today always closes the panel and I don't want to change that.

I considered a simpler approach: skip the early return and let the server refuse a second claim. That still pays for a round trip and a wait view. It still runs NetGetGift, which clears IsCheckGift and opens UIGetGiftOK as if a gift had arrived. That UIGetGiftOK would show a reward for a claim that did nothing. Deciding on the client from data the panel already holds is cheaper and honest.

For the stale background, each slot's bg is set back on inside the loop, next to the lines that already clear check_sprite and bg_check. Only the chosen slot then has bg turned off again after the loop. In the example above, day 1 now gets its plain background back on the second opening and day 2 gets the highlight. I considered resetting only the previously highlighted slot. That would mean remembering it across openings, and resetting every slot is just as cheap and has no memory to get wrong.

For the size mismatch, the loop runs over the smaller of checkList.Count and ListDayInfo.Length, using Math.Min from System, which the file already imports. The outer check becomes that count not being zero. A list of 8 entries against 7 slots now fills the 7 slots and leaves the eighth out, where today it throws on index 7. One consequence is worth noting. If the only unclaimed day sits past the last slot, claimIndex stays -1 and the panel shows all-claimed. Given that the slot has nowhere to be drawn, that seems the right call. The reverse case is not covered: a shorter list leaves extra slots as they were. That is unchanged from today.

The comments need to follow. The header says the button always sends the request; it now sends only when a day is left, and the panel shows an all-claimed state. The note in init about needing at least as many slots as entries is no longer true. The lastUnclaimed and firstUnclaimed comment moves to claimIndex with the same worked example. The loop-end comment now mentions the background. The comment on BtnGetGift gains the no-request case.

Nothing outside the panel changes. The panel name "UICheckGift", the click handler name BtnGetGift, the MtRegister request, and the reply handling in NetGetGift stay exactly as they are. ItemDay keeps its fields, so existing prefabs still bind.

A test should pin the all-taken case. With every entry claimed, no slot is highlighted, the button is hidden, the label is shown, and pressing the handler sends no MtRegister. The "check-in-all-taken" session looks like the natural place for this, though whether it currently presses the button still has to be checked. A second case should open the panel twice with the open day moving forward and check that the earlier day's bg is active again. A third should feed one more entry than there are slots and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Fills the daily check-in gift panel and claims the gift. On open, init reads the award list from
  * the current view data. It fills one ItemDay slot per entry with that day's accessory and claimed
- * state, then highlights the first unclaimed day. The get-gift button closes the panel and sends
- * an MtRegister request behind a wait view. The reply updates the player's rmb and gold, clears
+ * state, then highlights the first unclaimed day and offers the get-gift button only while such a
+ * day exists, showing an all-claimed label in its place otherwise. The get-gift button closes the
+ * panel and, when a day is left to claim, sends an MtRegister request behind a wait view. The
+ * reply updates the player's rmb and gold, clears
  * the check-gift flag and opens UIGetGiftOK as an overlay with the role's check list.
  */
 using NRpcParams = System.Collections.Generic.List<System.Byte[]>;
@@ -28,6 +30,13 @@
 public class UICheckGift : NViewBase
 {
     public ItemDay[] ListDayInfo;
+    // Shown only while a day is left to claim; may be left unassigned.
+    public GameObject btn_get_gift;
+    // Shown only when no day is left to claim; may be left unassigned.
+    public GameObject label_all_checked;
+
+    // Slot of the day the get-gift button claims, or -1 when no shown day is left to claim.
+    private int claimIndex = -1;
 
     public override void OpenPanel()
     {
@@ -37,14 +46,14 @@
 
     private void init()
     {
-        // Expects a list under "checkList" in the current view data, and ListDayInfo must have at
-        // least as many slots as the list has entries, because index i is used directly on both.
+        // Expects a list under "checkList" in the current view data. Only as many entries are shown
+        // as ListDayInfo has slots; entries past the last slot are left out.
         List<RegisterAward> checkList = NViewContainerBase.Instance.CurrentViewData("checkList") as List<RegisterAward>;
-        int lastUnclaimed = -1;
-        int firstUnclaimed = -1;
-        if (checkList.Count != 0)
+        int shownCount = Math.Min(checkList.Count, ListDayInfo.Length);
+        claimIndex = -1;
+        if (shownCount != 0)
         {
-            for (int i = 0; i < checkList.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 MtRegisterAwardAccessory accessory = checkList[i].AwardAccessory;
                 // Claimed days show the checked label and pass a count of 0 to SetAccessory;
@@ -58,35 +67,56 @@
                 {
                     ListDayInfo[i].label_checked.gameObject.SetActive(false);
                     ListDayInfo[i].accessorys.SetAccessory(accessory.Type, accessory.Count, accessory.Card, accessory.Propid, accessory.IsMaterial);
-                    // lastUnclaimed tracks the latest unclaimed day, but firstUnclaimed keeps only the first
-                    // one seen, e.g. days 0 and 1 claimed and 2 and 3 open gives 2.
-                    lastUnclaimed = i;
+                    // The button claims the first unclaimed day only, e.g. days 0 and 1 claimed
+                    // and 2 and 3 open gives 2.
+                    if (claimIndex == -1)
+                    {
+                        claimIndex = i;
+                    }
                 }
-                if (lastUnclaimed == i && firstUnclaimed == -1)
-                {
-                    firstUnclaimed = lastUnclaimed;
-                }
-                // Every slot's highlight is cleared inside the loop, so after the loop only the
-                // slot chosen below is highlighted.
+                // Every slot goes back to its plain look, background included, so a highlight left
+                // from an earlier opening does not linger; after the loop only the slot chosen
+                // below is highlighted.
+                ListDayInfo[i].bg.gameObject.SetActive(true);
                 ListDayInfo[i].check_sprite.SetActive(false);
                 ListDayInfo[i].bg_check.gameObject.SetActive(false);
             }
-            // The first unclaimed day gets the highlight; firstUnclaimed stays -1, and nothing is
-            // highlighted, when every day is claimed.
-            if (firstUnclaimed != -1)
+            // The first unclaimed day gets the highlight; claimIndex stays -1, and nothing is
+            // highlighted, when every shown day is claimed.
+            if (claimIndex != -1)
             {
-                ListDayInfo[firstUnclaimed].bg.gameObject.SetActive(false);
-                ListDayInfo[firstUnclaimed].bg_check.gameObject.SetActive(true);
-                ListDayInfo[firstUnclaimed].check_sprite.SetActive(true);
+                ListDayInfo[claimIndex].bg.gameObject.SetActive(false);
+                ListDayInfo[claimIndex].bg_check.gameObject.SetActive(true);
+                ListDayInfo[claimIndex].check_sprite.SetActive(true);
             }
+        }
+        RefreshGetGift();
+    }
+
+    // The get-gift button is offered only while a day is left to claim; otherwise the all-claimed
+    // label takes its place. Either object may be left unassigned in the prefab.
+    private void RefreshGetGift()
+    {
+        bool canClaim = claimIndex != -1;
+        if (btn_get_gift != null)
+        {
+            btn_get_gift.SetActive(canClaim);
+        }
+        if (label_all_checked != null)
+        {
+            label_all_checked.SetActive(!canClaim);
         }
     }
 
     void BtnGetGift()
     {
         // The panel is closed before the request goes out; the result is shown in a new overlay,
-        // not here.
+        // not here. With no day left to claim the panel only closes and no request is sent.
         NContainerLobby.Instance.RunView(EViewRunMode.EPRM_Back, "UICheckGift");
+        if (claimIndex == -1)
+        {
+            return;
+        }
         EnterGetGift();
     }
 
